Every device request in the Ready state switches to another state first and only then sends the request, so that the reply is handled elsewhere. If sending the request throws, for example because the port has gone away, no reply will ever come. The form is left in Com or Deleting, with the Deleting progress stuck at 50, and the exception escapes the click handler. A request that cannot be sent should bring the form back to Ready and tell the user which operation failed. Reconnecting is out of scope.

Each device operation in this state follows the same two steps. First Controller.Change moves the form to the state that will handle the reply. Then Controller.Mid is called with the form's matching midDelg_ callback. The order makes sense: the reply may arrive quickly, and it must find the form already in Com or Deleting rather than in Ready. The weakness is the failure path. Once Controller.Change has run, nothing in these methods considers that the Mid call itself might throw.

When it does throw, the exception propagates out of a WinForms event handler. The state has already left Ready. Because the request never went out, the midDelg_ callback that would probably move the form back to Ready never fires. The form stays in Com, or in Deleting for the delete-all path. Those states are probably meant to be short waits that ignore most user actions, so the user is left with a form that looks busy and will not recover without a restart. In the delete case there is an extra visible symptom: Target.ChangeProgress(50) has already run, so the progress bar sits at half.

Fourteen methods share this pattern with Com as the target state: the clock menu handler, subForm_SetClockTime, subForm_GetVersionInfo, subForm_GetErrorInfoList, the adjustment parameter get and set, subForm_ClearData, the factory managed info get and set, the two accumulated measurement count operations, subForm_SetFactoryShipment, and the two EEPROM handlers. button_DeleteAllDeviceData_Click uses the same pattern with Deleting. Because the shape is identical every time, I want one private method in the state that holds it. It takes the target state id, a short request name for the error caption, and an Action that performs the send. It changes state, runs the action inside a try, and on any exception changes back to FormMainController.IDs.Ready and shows the exception message.

Going back to Ready rather than somewhere else is the natural choice here. These requests are only reachable from Ready, and nothing about the device's data has changed when the request never left. Changing to Ready also runs this state's EnterAction again. That rebinds bindingSourceDateIndex and bindingSourceRecordData to the DataMan lists, so the grids end up exactly as they were before the click. Com replies probably already return to Ready this way, so moving from Com to Ready is an ordinary transition and not a new one.

The Controller.Change call sits outside the try on purpose. If the state change itself fails, the form never left Ready, so a fallback would be wrong. The existing behaviour of letting that exception surface stays. Only failures after the switch are the ones that strand the form.

The delete-all path needs one adjustment. Target.ChangeProgress(50) currently runs between the state change and the ClearData call. It moves into the send action, so it still runs after switching to Deleting, as its comment requires, and before the request goes out. On failure the helper changes to Ready. According to the existing comment, Deleting's LeaveAction resets the progress, so leaving Deleting this way also clears the half-filled bar without this state touching the progress itself. The comment above that method gets a sentence saying so. The Yes-confirmation guard and the measurement-only DataAreaType.Measurement argument stay exactly as they are.

For the message I use MessageBox.Show from System.Windows.Forms, which the file already imports. I pass the exception's Message as the text, the request name as the caption, an OK button and the error icon. I would prefer a MultilingualMessageBox entry, but that resource would need a new message id that does not exist yet. Adding ids to that resource is a wider change than this state should make. The exception text plus the operation name is enough for the user to know what failed. A translated message can replace it later without changing the control flow.

The request name passed to the helper is the Mid method name, such as "GetClockTime", "ReadEEPROM" or "ClearData". The callback is what distinguishes subForm_GetVersionInfo from subForm_GetAccumlatedMeasurementNum in the code, but both send GetDeviceInfo, so both captions read "GetDeviceInfo". That matches what was actually sent to the device and is honest about it.

I am deliberately leaving subForm_ConnectDevice alone. Its comment explains that Connecting's EnterAction discards the current device's data, so by the time OpenDevice could throw there is no Ready content to return to. Changing back to Ready there would show empty grids for a device that is not open. The right recovery for a failed open belongs to the connecting flow, not to Ready. The header comment will say that the fallback covers Com and Deleting only. buttonGetData_Click also stays as it is, because it sends nothing itself; GetData's EnterAction sends the first request.

Catching Exception broadly is a judgment call. The sends go into a device interface layer whose failure modes I cannot enumerate from here. Serial port and I/O problems will probably arrive as different exception types, and for the user every one of them means the same thing: the request did not go out. What matters is that the form is not stranded. There is one edge case. If a Mid call ran its callback synchronously and only then threw, the callback might already have changed state, and the fallback would move to Ready a second time. Re-entering Ready is harmless because it only rebinds the grids. Still, whether the Mid layer ever does this should be checked.

Here is a concrete run. Suppose the user opens the EEPROM read in the maintenance form and the port has just been unplugged, so ReadEEPROM throws. Today Controller.Change(FormMainController.IDs.Com) runs, the exception leaves subForm_ReadEEPROM, and the form stays in Com with midDelg_ReadEEPROM never called. With the new lines the state is changed to Com, the throw is caught, Controller.Change(FormMainController.IDs.Ready) runs, the grids are rebound, and a box titled "ReadEEPROM" shows the exception's message. Afterwards the form is in Ready and accepts menu clicks again.

Now suppose the user confirms delete-all and ClearData throws. Today the state is Deleting with progress at 50, and that is where it stays. With the new lines, ChangeProgress(50) runs inside the action, the throw is caught, the helper changes to Ready, Deleting's LeaveAction resets the progress, and a box titled "ClearData" shows the message. When the calls succeed, nothing differs from today in either example: the state changes, the request is sent with the same callback and arguments, and the reply arrives in the same state.

Each public override keeps its name and signature, and so does the constructor that FormMainController calls with new StateReady(form). The controller wiring is untouched. The Action type comes from System, which is already imported, so no new using is needed. The comments on the clock handler and the delete handler get a sentence describing the fallback, and the file header gets one as well, so that no comment claims the form simply stays in the target state.

A test should drive a stub Mid whose method throws. It should assert three things: the controller's final state is Ready, the state sequence was Ready, Com, Ready, and the callback was never invoked. For delete-all it should also assert the sequence Ready, Deleting, Ready and that progress was set to 50 before the throw. A second case with a non-throwing stub should pin down that the state remains Com or Deleting after the call returns, so the fallback never fires on the normal path.

@@ -4,7 +4,8 @@
  * switch to another state first, then send the Mid request with the form's matching callback, so
  * the reply is handled outside Ready. A data download goes to GetData, deleting all measured data
  * goes to Deleting, reconnecting goes to Connecting, and each clock, maintenance or setting
- * request from a sub form goes to Com.
+ * request from a sub form goes to Com. If a request to Com or Deleting cannot be sent, no reply
+ * will come, so the state goes back to Ready and the failure is shown to the user.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,26 @@
         public StateReady(App.FormApp.Main.FormMain targetForm) : base(targetForm) { }
 
         /// <summary>
+        /// Switches to the state that handles the reply, then sends the request. The switch comes
+        /// first so that a quick reply already finds the form in that state. If sending throws, the
+        /// request never went out and no callback will move the form on, so Ready is restored
+        /// (which rebinds the grids) and the error is shown with the request name as caption.
+        /// </summary>
+        private void SendRequest(FormMainController.IDs replyState, string requestName, Action send)
+        {
+            Controller.Change(replyState);
+            try
+            {
+                send();
+            }
+            catch (Exception ex)
+            {
+                Controller.Change(FormMainController.IDs.Ready);
+                MessageBox.Show(ex.Message, requestName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
         /// This rebinding is what shows data again after Connecting, GetData or Deleting clear or
         /// unbind the grids.
         /// </summary>
@@ -47,12 +68,14 @@
 
         /// <summary>
         /// Switches to Com before asking for the device clock; the reply goes to the form's
-        /// midDelg_GetClockTime.
+        /// midDelg_GetClockTime. If the request cannot be sent, Ready is restored.
         /// </summary>
         public override void Menu_Setting_Clock_Click(object sender, EventArgs e)
         {
-            Controller.Change(FormMainController.IDs.Com);
-            Controller.Mid.GetClockTime(Target.midDelg_GetClockTime);
+            SendRequest(FormMainController.IDs.Com, "GetClockTime", () =>
+            {
+                Controller.Mid.GetClockTime(Target.midDelg_GetClockTime);
+            });
         }
 
         public override void Menu_Setting_Maintenance_Click(object sender, EventArgs e)
@@ -140,12 +163,15 @@
         {
             // Nothing happens unless the user answers Yes. Progress is set to 50 after switching
             // to Deleting; that state's handlers raise it to 75 and 100, and its LeaveAction
-            // resets it. Only the measurement area is cleared.
+            // resets it. Only the measurement area is cleared. If the request cannot be sent, the
+            // state returns to Ready, which leaves Deleting and so resets the progress.
             if (DialogResult.Yes == MultilingualMessageBox.Show(MultilingualMessageBoxResource.ID.MessageEx_ConfirmDeleteAllDeviceData))
             {
-                Controller.Change(FormMainController.IDs.Deleting);
-                Target.ChangeProgress(50);
-                Controller.Mid.ClearData(Target.midDelg_DeleteAll, DataAreaType.Measurement);
+                SendRequest(FormMainController.IDs.Deleting, "ClearData", () =>
+                {
+                    Target.ChangeProgress(50);
+                    Controller.Mid.ClearData(Target.midDelg_DeleteAll, DataAreaType.Measurement);
+                });
             }
         }
 
@@ -160,8 +186,10 @@
 
         public override void subForm_SetClockTime(DateTime time)
         {
-            Controller.Change(FormMainController.IDs.Com);
-            Controller.Mid.SetClockTime(Target.midDelg_SetClockTime, time);
+            SendRequest(FormMainController.IDs.Com, "SetClockTime", () =>
+            {
+                Controller.Mid.SetClockTime(Target.midDelg_SetClockTime, time);
+            });
         }
 
         /// <summary>
@@ -170,44 +198,58 @@
         /// </summary>
         public override void subForm_GetVersionInfo()
         {
-            Controller.Change(FormMainController.IDs.Com);
-            Controller.Mid.GetDeviceInfo(Target.midDelg_GetVersionInfo);
+            SendRequest(FormMainController.IDs.Com, "GetDeviceInfo", () =>
+            {
+                Controller.Mid.GetDeviceInfo(Target.midDelg_GetVersionInfo);
+            });
         }
 
         public override void subForm_GetErrorInfoList()
         {
-            Controller.Change(FormMainController.IDs.Com);
-            Controller.Mid.GetErrorInfoList(Target.midDelg_GetErrorInfoList);
+            SendRequest(FormMainController.IDs.Com, "GetErrorInfoList", () =>
+            {
+                Controller.Mid.GetErrorInfoList(Target.midDelg_GetErrorInfoList);
+            });
         }
 
         public override void subForm_GetAdjustmentParam()
         {
-            Controller.Change(FormMainController.IDs.Com);
-            Controller.Mid.GetAdjustmentParam(Target.midDelg_GetAdjustmentParam);
+            SendRequest(FormMainController.IDs.Com, "GetAdjustmentParam", () =>
+            {
+                Controller.Mid.GetAdjustmentParam(Target.midDelg_GetAdjustmentParam);
+            });
         }
 
         public override void subForm_SetAdjustmentParam(AdjustmentParam adParam)
         {
-            Controller.Change(FormMainController.IDs.Com);
-            Controller.Mid.SetAdjustmentParam(Target.midDelg_SetAdjustmentParam, adParam);
+            SendRequest(FormMainController.IDs.Com, "SetAdjustmentParam", () =>
+            {
+                Controller.Mid.SetAdjustmentParam(Target.midDelg_SetAdjustmentParam, adParam);
+            });
         }
 
         public override void subForm_ClearData(DataAreaType typ)
         {
-            Controller.Change(FormMainController.IDs.Com);
-            Controller.Mid.ClearData(Target.midDelg_ClearData, typ);
+            SendRequest(FormMainController.IDs.Com, "ClearData", () =>
+            {
+                Controller.Mid.ClearData(Target.midDelg_ClearData, typ);
+            });
         }
 
         public override void subForm_GetFactoryManagedInfo()
         {
-            Controller.Change(FormMainController.IDs.Com);
-            Controller.Mid.GetFactoryManagedInfo(Target.midDelg_GetFactoryManagedInfo);
+            SendRequest(FormMainController.IDs.Com, "GetFactoryManagedInfo", () =>
+            {
+                Controller.Mid.GetFactoryManagedInfo(Target.midDelg_GetFactoryManagedInfo);
+            });
         }
 
         public override void subForm_SetFactoryManagedInfo(FactoryManagedInfo factInfo)
         {
-            Controller.Change(FormMainController.IDs.Com);
-            Controller.Mid.SetFactoryManagedInfo(Target.midDelg_SetFactoryManagedInfo, factInfo);
+            SendRequest(FormMainController.IDs.Com, "SetFactoryManagedInfo", () =>
+            {
+                Controller.Mid.SetFactoryManagedInfo(Target.midDelg_SetFactoryManagedInfo, factInfo);
+            });
         }
 
         /// <summary>
@@ -215,20 +257,26 @@
         /// </summary>
         public override void subForm_GetAccumlatedMeasurementNum()
         {
-            Controller.Change(FormMainController.IDs.Com);
-            Controller.Mid.GetDeviceInfo(Target.midDelg_GetAccumlatedMeasurementNum);
+            SendRequest(FormMainController.IDs.Com, "GetDeviceInfo", () =>
+            {
+                Controller.Mid.GetDeviceInfo(Target.midDelg_GetAccumlatedMeasurementNum);
+            });
         }
 
         public override void subForm_ClearAccumlatedMeasurementNum()
         {
-            Controller.Change(FormMainController.IDs.Com);
-            Controller.Mid.ClearAccumlatedMeasurementNum(Target.midDelg_ClearAccumlatedMeasurementNum);
+            SendRequest(FormMainController.IDs.Com, "ClearAccumlatedMeasurementNum", () =>
+            {
+                Controller.Mid.ClearAccumlatedMeasurementNum(Target.midDelg_ClearAccumlatedMeasurementNum);
+            });
         }
 
         public override void subForm_SetFactoryShipment()
         {
-            Controller.Change(FormMainController.IDs.Com);
-            Controller.Mid.SetFactoryShipment(Target.midDelg_SetFactoryShipment);
+            SendRequest(FormMainController.IDs.Com, "SetFactoryShipment", () =>
+            {
+                Controller.Mid.SetFactoryShipment(Target.midDelg_SetFactoryShipment);
+            });
         }
 
         /// <summary>
@@ -237,14 +285,18 @@
         /// </summary>
         public override void subForm_ReadEEPROM(AreaInfo area)
         {
-            Controller.Change(FormMainController.IDs.Com);
-            Controller.Mid.ReadEEPROM(Target.midDelg_ReadEEPROM, area);
+            SendRequest(FormMainController.IDs.Com, "ReadEEPROM", () =>
+            {
+                Controller.Mid.ReadEEPROM(Target.midDelg_ReadEEPROM, area);
+            });
         }
 
         public override void subForm_WriteEEPROM(AreaInfo area, List<byte> binaries)
         {
-            Controller.Change(FormMainController.IDs.Com);
-            Controller.Mid.WriteEEPROM(Target.midDelg_WriteEEPROM, area, binaries);
+            SendRequest(FormMainController.IDs.Com, "WriteEEPROM", () =>
+            {
+                Controller.Mid.WriteEEPROM(Target.midDelg_WriteEEPROM, area, binaries);
+            });
         }
     }
 }
